The message filter check repeats the same twelve-step character replacement five times, for the sender, the subject and every To, Cc and Bcc address. It also repeats the whole pattern-against-address matching loop three times, once for each recipient field. Any change to which characters count as a dash, or to how recipients are matched, has to be made in several places that can easily drift apart. The sender replacement list already names one code twice. Each rule should be stated once, and every filter should still accept or reject exactly the messages it does today.

CheckMessageSave runs up to eight filters. Five of them prepare their text the same way: the sender, the subject and each To, Cc and Bcc address. Each copy first checks the length, then computes a trimmed string, strTempToCk, that nothing ever reads. After that it runs twelve Replace calls that map selected character codes onto code 45. The three recipient checks go further and repeat the whole match. Each one walks its pattern list (ToList, CcList or BccList) in an outer loop and the message's address collection in an inner loop. It sets iFoundTo to 1 on any case-insensitive hit and adds one to iCount when the flag is set.

Nothing is wrong with any single copy, but the copies are the weakness. The list of codes is written out five times. In every copy code 65446 appears twice, at the top and again in the middle, which shows how the list grew by copy and paste. If a maintainer wants to treat one more character as a dash, or to drop one, they have to find and change five blocks. If they miss one, the sender and subject filters will quietly disagree with the recipient filters. The three recipient loops are identical except for the collection and the list they read. A change to recipient matching has the same problem.

I want each rule written once. A private static table will hold the character codes. A small helper will take a string and return it with each of those codes replaced by character 45. A second helper will take an address collection and a pattern list and report whether any pattern occurs in any address after that replacement. The sender and subject checks will call the first helper. The To, Cc and Bcc checks will each collapse to one call to the second helper and the iCount increment. The counting stays in CheckMessageSave, as do the try block around each check and the lower-cased substring tests for sender and subject.

I could also move the sender and subject matching into a helper, since the two nested if chains are twins. But they are short and each carries its own comment about how an empty or null control string behaves. The real duplication is the replacement list and the address loop, so I limit the work to those two. The body and size checks are not duplicated and stay as they are.

Dropping the duplicate 65446 from the table does not change any result. Every replacement maps onto code 45, and 45 is not one of the source codes. So the order of the replacements makes no difference, and replacing the same code a second time finds nothing left to replace. The original copies replace only when the string is non-empty, but Replace on an empty string returns an empty string, so calling the helper unconditionally gives the same value. The strTempToCk locals are never read, and Trim has no side effects, so they can go. None of these strings can be null at that point. The sender and subject come from concatenation with an empty string, and so does each address inside the helper, so the helper's Replace never runs on null.

The address helper has to keep the current exception and ordering behaviour exactly, because the surrounding catch turns any exception into a failed check. That rules out the obvious shortcut of returning true on the first hit. Today, a pattern list of "sales" followed by a null entry, checked against a single address "sales-team", works like this. The first pair sets iFoundTo. Then IndexOf with a null pattern throws ArgumentNullException, the catch swallows it, iCount is not incremented, and the To check fails. An early return would let that message pass. So the helper records the hit in a local flag, visits every pair, and returns the flag only at the end. A null pattern therefore still raises the exception to the caller's catch.

Loop order matters for the same reason. Patterns stay in the outer loop and addresses in the inner loop. If mailMessage.To is null and ToList is empty, the current code never enters the inner foreach, so nothing throws, and the check fails only because nothing matched. If ToList has an entry, the inner foreach throws on the null collection and the check fails through the catch. With patterns outer, the helper behaves the same in both cases. A null pattern list still throws when the outer foreach starts. mailMessage.To, CC and Bcc are still read before any list is walked, as they are now, just as arguments rather than assignments.

The redundant new MailAddressCollection() that is allocated and immediately overwritten in each recipient check goes away. The helper takes the property value directly. Nothing could observe that allocation.

For the pattern parameter I use the non-generic IEnumerable and keep "foreach (string ...)" inside the helper. The existing loops already iterate ToList, CcList and BccList with an explicit string loop variable, which compiles whether those members are generic lists, arrays or older collections. The non-generic interface accepts all of them without my having to assume their declared type, which is probably a list of strings. This needs the System.Collections import. Other callers construct AttachmentExporter and use other members, and nothing outside the class can call the new private helpers. The public signature of CheckMessageSave does not change.

The comments need care. The sender replacement comment now sits above a single call and still says the same thing: listed codes become code 45 before matching. The sender check comment about empty and null strFromCtrl stays true, because that code does not change. The three recipient checks keep their summary comments above the helper call. The notes about the flag and about which string is searched inside which move into the helper's summary, and I state there that every pair is visited before it returns. The subject comment still says the modified subject is used only by that check. That remains true, since strCurrentMessageSubject is reassigned from the helper and read only in the subject match.

Here is one example that both versions must agree on. A sender text "Ann – Lee", with the en dash at code 8211, checked against strFromCtrl "ann - lee". Today the Replace chain turns the dash into code 45, the lower-cased sender contains the lower-cased filter, and iCount goes up. With the helper, the table contains 8211, so the result is the same "Ann - Lee" and the same pass.

A second example covers recipients. A To address whose text contains a fullwidth character from the table, against a ToList entry written with an ordinary hyphen in the same position. Today that matches, because the address is normalized and the pattern is searched inside it case-insensitively. It will match the same way, because the helper normalizes the address text before the search.

A test should pin down these cases. It should check the en dash sender match. It should check a To match through a normalized character. It should check that Cc and Bcc fail when their lists are empty even if the message has addresses. It should check the null-pattern case above, where a hit followed by a null entry must still fail. It should check that an empty-string list entry matches a message with at least one address. It should also check that with no flags set the method returns true. Those cover the ordering and exception behaviour that the shared helper could otherwise quietly change.

@@ -9,6 +9,7 @@
  */
 using Aspose.Email;
 using System;
+using System.Collections;
 using System.IO;
 
 
@@ -109,26 +110,10 @@
                         // a message with an empty sender makes the overall result false.
                         iAvailability = iAvailability + 1;
 
-                        if (strMessageFrom.Length > 0)
-                        {
-
-                            string strTempToCk = strMessageFrom.Trim();
-                            // Each listed character code in the sender text is replaced with code
-                            // 45 before matching, so those characters compare equal to character
-                            // 45 in strFromCtrl.
-                            strMessageFrom = strMessageFrom.Replace(((Char)65446), ((Char)45));
-                            strMessageFrom = strMessageFrom.Replace(((Char)65376), ((Char)45));
-                            strMessageFrom = strMessageFrom.Replace(((Char)65413), ((Char)45));
-                            strMessageFrom = strMessageFrom.Replace(((Char)8211), ((Char)45));
-                            strMessageFrom = strMessageFrom.Replace(((Char)65282), ((Char)45));
-                            strMessageFrom = strMessageFrom.Replace(((Char)65331), ((Char)45));
-                            strMessageFrom = strMessageFrom.Replace(((Char)65446), ((Char)45));
-                            strMessageFrom = strMessageFrom.Replace(((Char)65416), ((Char)45));
-                            strMessageFrom = strMessageFrom.Replace(((Char)65288), ((Char)45));
-                            strMessageFrom = strMessageFrom.Replace(((Char)65369), ((Char)45));
-                            strMessageFrom = strMessageFrom.Replace(((Char)65528), ((Char)45));
-                            strMessageFrom = strMessageFrom.Replace(((Char)8722), ((Char)45));
-                        }
+                        // Each listed character code in the sender text is replaced with code 45
+                        // before matching, so those characters compare equal to character 45 in
+                        // strFromCtrl.
+                        strMessageFrom = NormalizeMessageFilterText(strMessageFrom);
 
                         // The sender passes only if both strings are non-empty and the lower-cased
                         // filter text occurs anywhere in the lower-cased sender; for example,
@@ -155,50 +140,11 @@
                     if (T3C13 == true)
                     {
                         iAvailability = iAvailability + 1;
-                        int iFoundTo = 0;
-                        MailAddressCollection mailAddressCollection = new MailAddressCollection();
-                        mailAddressCollection = mailMessage.To;
-
                         // Every ToList entry is compared against every To address, and one
                         // case-insensitive substring hit on any pair is enough. With an empty
                         // ToList nothing can match and the check fails. An empty-string entry
                         // matches any address, because IndexOf of an empty string returns 0.
-                        foreach (string strToListCurrent in ToList)
-                        {
-                            foreach (MailAddress mailToCurrent in mailAddressCollection)
-                            {
-                                string strToMessage = mailToCurrent + "";
-                                if (strToMessage.Length > 0)
-                                {
-
-                                    string strTempToCk = strToMessage.Trim();
-                                    // Addresses get the same character replacement as the sender
-                                    // before they are searched.
-                                    strToMessage = strToMessage.Replace(((Char)65446), ((Char)45));
-                                    strToMessage = strToMessage.Replace(((Char)65376), ((Char)45));
-                                    strToMessage = strToMessage.Replace(((Char)65413), ((Char)45));
-                                    strToMessage = strToMessage.Replace(((Char)8211), ((Char)45));
-                                    strToMessage = strToMessage.Replace(((Char)65282), ((Char)45));
-                                    strToMessage = strToMessage.Replace(((Char)65331), ((Char)45));
-                                    strToMessage = strToMessage.Replace(((Char)65446), ((Char)45));
-                                    strToMessage = strToMessage.Replace(((Char)65416), ((Char)45));
-                                    strToMessage = strToMessage.Replace(((Char)65288), ((Char)45));
-                                    strToMessage = strToMessage.Replace(((Char)65369), ((Char)45));
-                                    strToMessage = strToMessage.Replace(((Char)65528), ((Char)45));
-                                    strToMessage = strToMessage.Replace(((Char)8722), ((Char)45));
-                                }
-                                // The ToList entry is searched for inside the address text, not
-                                // the other way round. A hit only sets the flag, and the loops
-                                // keep running, so the result records only whether at least one
-                                // pair matched.
-                                if (strToMessage.IndexOf(strToListCurrent, StringComparison.CurrentCultureIgnoreCase) != -1)
-                                {
-                                    iFoundTo = 1;
-                                }
-                            }
-                        }
-
-                        if (iFoundTo == 1)
+                        if (MessageAddressFilterMatches(mailMessage.To, ToList))
                         {
                             iCount = iCount + 1;
                         }
@@ -215,23 +161,7 @@
 
                         // The subject gets the same character replacement as the sender; the
                         // modified subject is used only by this check.
-                        if (strCurrentMessageSubject.Length > 0)
-                        {
-
-                            string strTempToCk = strCurrentMessageSubject.Trim();
-                            strCurrentMessageSubject = strCurrentMessageSubject.Replace(((Char)65446), ((Char)45));
-                            strCurrentMessageSubject = strCurrentMessageSubject.Replace(((Char)65376), ((Char)45));
-                            strCurrentMessageSubject = strCurrentMessageSubject.Replace(((Char)65413), ((Char)45));
-                            strCurrentMessageSubject = strCurrentMessageSubject.Replace(((Char)8211), ((Char)45));
-                            strCurrentMessageSubject = strCurrentMessageSubject.Replace(((Char)65282), ((Char)45));
-                            strCurrentMessageSubject = strCurrentMessageSubject.Replace(((Char)65331), ((Char)45));
-                            strCurrentMessageSubject = strCurrentMessageSubject.Replace(((Char)65446), ((Char)45));
-                            strCurrentMessageSubject = strCurrentMessageSubject.Replace(((Char)65416), ((Char)45));
-                            strCurrentMessageSubject = strCurrentMessageSubject.Replace(((Char)65288), ((Char)45));
-                            strCurrentMessageSubject = strCurrentMessageSubject.Replace(((Char)65369), ((Char)45));
-                            strCurrentMessageSubject = strCurrentMessageSubject.Replace(((Char)65528), ((Char)45));
-                            strCurrentMessageSubject = strCurrentMessageSubject.Replace(((Char)8722), ((Char)45));
-                        }
+                        strCurrentMessageSubject = NormalizeMessageFilterText(strCurrentMessageSubject);
 
                         // Matching mirrors the sender check: a lower-cased substring search that
                         // fails when either string is empty and throws, then fails, when
@@ -257,42 +187,10 @@
                     if (T3C15 == true)
                     {
                         iAvailability = iAvailability + 1;
-                        int iFoundTo = 0;
-                        MailAddressCollection mailAddressCollection = new MailAddressCollection();
-                        mailAddressCollection = mailMessage.CC;
                         // This check is the same pairwise match as the To check, using CcList
                         // against the message's CC addresses; an empty CcList means the check
                         // fails.
-                        foreach (string strToListCurrent in CcList)
-                        {
-                            foreach (MailAddress mailToCurrent in mailAddressCollection)
-                            {
-                                string strToMessage = mailToCurrent + "";
-                                if (strToMessage.Length > 0)
-                                {
-
-                                    string strTempToCk = strToMessage.Trim();
-                                    strToMessage = strToMessage.Replace(((Char)65446), ((Char)45));
-                                    strToMessage = strToMessage.Replace(((Char)65376), ((Char)45));
-                                    strToMessage = strToMessage.Replace(((Char)65413), ((Char)45));
-                                    strToMessage = strToMessage.Replace(((Char)8211), ((Char)45));
-                                    strToMessage = strToMessage.Replace(((Char)65282), ((Char)45));
-                                    strToMessage = strToMessage.Replace(((Char)65331), ((Char)45));
-                                    strToMessage = strToMessage.Replace(((Char)65446), ((Char)45));
-                                    strToMessage = strToMessage.Replace(((Char)65416), ((Char)45));
-                                    strToMessage = strToMessage.Replace(((Char)65288), ((Char)45));
-                                    strToMessage = strToMessage.Replace(((Char)65369), ((Char)45));
-                                    strToMessage = strToMessage.Replace(((Char)65528), ((Char)45));
-                                    strToMessage = strToMessage.Replace(((Char)8722), ((Char)45));
-                                }
-                                if (strToMessage.IndexOf(strToListCurrent, StringComparison.CurrentCultureIgnoreCase) != -1)
-                                {
-                                    iFoundTo = 1;
-                                }
-                            }
-                        }
-
-                        if (iFoundTo == 1)
+                        if (MessageAddressFilterMatches(mailMessage.CC, CcList))
                         {
                             iCount = iCount + 1;
                         }
@@ -305,42 +203,10 @@
                     if (T3C16 == true)
                     {
                         iAvailability = iAvailability + 1;
-                        int iFoundTo = 0;
-                        MailAddressCollection mailAddressCollection = new MailAddressCollection();
-                        mailAddressCollection = mailMessage.Bcc;
                         // This check is the same pairwise match as the To check, using BccList
                         // against the message's Bcc addresses; an empty BccList means the check
                         // fails.
-                        foreach (string strToListCurrent in BccList)
-                        {
-                            foreach (MailAddress mailToCurrent in mailAddressCollection)
-                            {
-                                string strToMessage = mailToCurrent + "";
-                                if (strToMessage.Length > 0)
-                                {
-
-                                    string strTempToCk = strToMessage.Trim();
-                                    strToMessage = strToMessage.Replace(((Char)65446), ((Char)45));
-                                    strToMessage = strToMessage.Replace(((Char)65376), ((Char)45));
-                                    strToMessage = strToMessage.Replace(((Char)65413), ((Char)45));
-                                    strToMessage = strToMessage.Replace(((Char)8211), ((Char)45));
-                                    strToMessage = strToMessage.Replace(((Char)65282), ((Char)45));
-                                    strToMessage = strToMessage.Replace(((Char)65331), ((Char)45));
-                                    strToMessage = strToMessage.Replace(((Char)65446), ((Char)45));
-                                    strToMessage = strToMessage.Replace(((Char)65416), ((Char)45));
-                                    strToMessage = strToMessage.Replace(((Char)65288), ((Char)45));
-                                    strToMessage = strToMessage.Replace(((Char)65369), ((Char)45));
-                                    strToMessage = strToMessage.Replace(((Char)65528), ((Char)45));
-                                    strToMessage = strToMessage.Replace(((Char)8722), ((Char)45));
-                                }
-                                if (strToMessage.IndexOf(strToListCurrent, StringComparison.CurrentCultureIgnoreCase) != -1)
-                                {
-                                    iFoundTo = 1;
-                                }
-                            }
-                        }
-
-                        if (iFoundTo == 1)
+                        if (MessageAddressFilterMatches(mailMessage.Bcc, BccList))
                         {
                             iCount = iCount + 1;
                         }
@@ -443,5 +309,52 @@
             }
         }
 
+        // Character codes that the sender, subject and address checks replace with code 45
+        // before matching, so these characters and character 45 compare equal. Every
+        // replacement targets code 45, which is not in the table, so the order does not matter.
+        private static readonly int[] MessageFilterReplacedCharCodes = new int[]
+        {
+            65446, 65376, 65413, 8211, 65282, 65331, 65416, 65288, 65369, 65528, 8722
+        };
+
+        /// <summary>
+        /// Returns strText with every character listed in MessageFilterReplacedCharCodes
+        /// replaced by character 45. An empty string comes back unchanged.
+        /// </summary>
+        private static string NormalizeMessageFilterText(string strText)
+        {
+            foreach (int iCharCode in MessageFilterReplacedCharCodes)
+            {
+                strText = strText.Replace(((Char)iCharCode), ((Char)45));
+            }
+            return strText;
+        }
+
+        /// <summary>
+        /// Compares every entry of patterns against every address in mailAddressCollection and
+        /// returns true when at least one entry occurs, ignoring case, inside at least one
+        /// address. Addresses get the same character replacement as the sender before they are
+        /// searched, and the entry is searched for inside the address text, not the other way
+        /// round. All pairs are visited before returning, so an exception from any pair (a null
+        /// entry, or a null collection when patterns is not empty) reaches the caller even after
+        /// a hit.
+        /// </summary>
+        private static bool MessageAddressFilterMatches(MailAddressCollection mailAddressCollection, IEnumerable patterns)
+        {
+            bool bFound = false;
+            foreach (string strPattern in patterns)
+            {
+                foreach (MailAddress mailAddressCurrent in mailAddressCollection)
+                {
+                    string strAddress = NormalizeMessageFilterText(mailAddressCurrent + "");
+                    if (strAddress.IndexOf(strPattern, StringComparison.CurrentCultureIgnoreCase) != -1)
+                    {
+                        bFound = true;
+                    }
+                }
+            }
+            return bFound;
+        }
+
     }
 }
